The settings dialog crashes with a bare index or null-reference exception when its tab sprite array is shorter than the tab being opened, unassigned, or has an empty slot. The failure leaves the dialog half-switched. If it happens on open, it can also leave clicks locked. The dialog should report such a setup problem clearly, say which tab and sprites are involved, and keep working without the highlight.

`changeState` runs on every tab switch. It loops over `SpriteAlpha` and sets each entry's color. Then it writes to fixed indices: 0 and 1 for state 1, 2 and 3 for state 2, 4 and 5 for state 3. Nothing checks these. A null array throws in the loop header, a null entry throws on `.color`, and an array that is too short throws at the fixed index. The summary even states the requirement ("State 3 needs at least six sprites") but nothing enforces it.

The damage goes beyond a log line, because the callers switch panels around this call. `Aboat` hides `MusicObj` and the help widgets, then calls `changeState`, and only afterwards shows `textLabel`. With a four-entry array, opening the about tab throws at `SpriteAlpha[5]` and leaves an empty panel. `Start` calls `Music()` before it sets `UIManager.isClickButton=false`. With an unassigned array, `Start` aborts there, so it never releases the click lock; the lock stays held until `AnimaFinish` clears it, and meanwhile `ButtonMessage` ignores every button, including Exit via Escape.

The menu builder probably fills six entries, normal and selected per tab. So this is about catching a mis-set prefab or builder with a readable message, not about changing normal behaviour.

I make `changeState` check its inputs before touching any color. The array must exist and hold at least `state*2` entries. For states 1 to 3, that is exactly one past the highest index the switch writes, so the bound matches what is used. Every entry must also be non-null. On failure it logs an error naming the tab and either the entry count or the empty index, then returns without highlighting. The callers then continue, so panels still switch and `Start` still releases the click lock.

I considered skipping only the null entries and still highlighting the rest. A partial highlight would look like a real tab state, though, and hide the problem. Wrapping the callers in try/catch would just move the crash.

A per-tab check only fires once the user opens the broken tab. So `Awake` also reports up front when the array cannot serve all three tabs, meaning fewer than 6 entries.

Examples under the present code:
- Four entries, about tab opened: `IndexOutOfRangeException`, and the text panel stays hidden.
- Null array: a `NullReferenceException` in `Start`, and input stays locked.

Under the new code:
- Four entries: `Awake` logs "SpriteAlpha needs 6 tab sprites … but has 4". Opening the about tab logs "tab 3 needs 6 entries in SpriteAlpha but it has 4", and `textLabel` still appears.
- Null array: both places log, and `Start` completes.

A correctly filled six-entry array produces no logs and exactly the same colors as today.

A test should pin down three things:
- A short array on state 3 logs once and leaves `textLabel` active.
- A null slot names its index.
- A full array changes nothing.

@@ -23,9 +23,24 @@
     /// <summary>
     /// Highlights the tab for state by first making every even-indexed sprite opaque and every odd
     /// one clear, then swapping the pair for the current tab; state 2 makes index 3 white and index
-    /// 2 clear. State 3 needs at least six sprites.
+    /// 2 clear. State n needs at least n*2 sprites, all assigned; otherwise an error naming the tab
+    /// is logged and the highlight is skipped, so the caller still switches the panels.
     /// </summary>
     void changeState() {
+        if(SpriteAlpha==null) {
+            Debug.LogError("Setting: SpriteAlpha is not assigned, cannot highlight tab "+state+".");
+            return;
+        }
+        if(SpriteAlpha.Length<state*2) {
+            Debug.LogError("Setting: tab "+state+" needs "+(state*2)+" entries in SpriteAlpha but it has "+SpriteAlpha.Length+".");
+            return;
+        }
+        for(int i=0;i<SpriteAlpha.Length;i++) {
+            if(SpriteAlpha[i]==null) {
+                Debug.LogError("Setting: SpriteAlpha["+i+"] is not assigned, cannot highlight tab "+state+".");
+                return;
+            }
+        }
         for(int i=0;i<SpriteAlpha.Length;i++) {
             if(i%2==0) {
                 SpriteAlpha[i].color=new Color(1,1,1,1);
@@ -54,9 +69,12 @@
 
     /// <summary>
     /// Hides the help and about panels before Start picks the music tab, and sets the background's
-    /// z to 0.
+    /// z to 0. Reports a tab sprite array that cannot serve all three tabs before any tab is opened.
     /// </summary>
     void Awake() {
+        if(SpriteAlpha==null||SpriteAlpha.Length<6) {
+            Debug.LogError("Setting: SpriteAlpha needs 6 tab sprites (normal and selected for music, help and about) but has "+(SpriteAlpha==null ? 0 : SpriteAlpha.Length)+".");
+        }
         bgTexture.localPosition=new Vector3(bgTexture.localPosition.x, bgTexture.localPosition.y, 0f);
         textLabel.gameObject.SetActive(false);
         textTexture.gameObject.SetActive(false);
